When the NPC is sent to board the patient's vehicle, it picks a free rear seat once and then only waits to be seated. If another ped takes that seat before the NPC gets there, the NPC waits for a seat it can never reach, and the state never ends. The NPC should notice this and try the other rear seat instead. Rerouting should stop after a few attempts, and the state should end if no rear seat is free. That way a crowded ambulance cannot leave the boarding step stuck forever.

Right now `Process` has three ways to finish. It ends when the ped or vehicle is gone, when the ped is already in `_vehicle`, or when `TryGetSeat` finds neither rear seat free on the first pass. Once `Ped.Task.EnterVehicle` has been issued, `_issuedEnter` is true. From then on, every later tick falls through the `if (!_issuedEnter)` block and does nothing. The state then rests entirely on `Ped.IsInVehicle(_vehicle)` eventually becoming true.

That breaks when the chosen seat stops being available. `TryGetSeat` reads `IsSeatFree` only at the moment the task is issued. Say someone else sits in the left rear while the NPC is still walking over. The enter task can no longer succeed, `IsInVehicle` stays false, and nothing sets `IsDone`. This is a gap in the state's own job of getting the NPC into a rear seat, not a generic concern.

The fix is to keep watching the targeted seat after the task is out. I will add a small private check, `IsSeatTakenByOther`. It asks the vehicle who sits on `_seat` with `GetPedOnSeat`, from the same scripting library already used for `IsSeatFree`. It reports true only when an existing ped other than our NPC is on it. I compare `Handle` values, since `Ped.Handle` is already how the file identifies the NPC. The check must not fire when the occupant is our own NPC. During the sit-down phase the game may already place the ped on the seat before `IsInVehicle` reports it, and the handle comparison covers that.

When the seat is taken, I clear `_issuedEnter` instead of issuing a new task on the spot. The next tick then runs the existing path: `TryGetSeat` picks whichever rear seat is still free, or the state ends if both are full. That reuses the left-then-right preference and the "no free rear seat ends the state" rule rather than duplicating them. The cost is a delay of one tick, which is harmless. Issuing a fresh `EnterVehicle` simply replaces the previous task, so no explicit clear is needed.

I considered ending the state at once when the seat is stolen. But the right rear may still be free, and giving up then wastes a seat that would work. I also considered rerouting without limit. Two seats being taken back and forth could make the NPC bounce between doors forever, so I cap it with `MaxSeatRetries` set to 3 and a `_seatRetries` counter. When the counter has reached the cap and the seat is taken again, `IsDone` is set.

Here is an example. The NPC targets `LeftRear` while `RightRear` is free, and then another ped occupies the left rear. Today, every following tick returns without change and the state never finishes. With the new check, the first tick after the theft sees an occupant whose handle differs. It sets `_seatRetries` to 1 and `_issuedEnter` to false. The next tick, `TryGetSeat` returns `RightRear` and a new enter task goes out. If both rear seats are taken by then, `TryGetSeat` returns false and the state ends as it already does for a full vehicle.

Callers construct the state exactly as before, with the same three constructor arguments, so nothing outside changes. The only behaviour they can observe is that the state now finishes, or reroutes, in a case where it used to hang. The doc comment on `_issuedEnter` and the header comment both claim the task is issued once and then only waited on, and neither is true anymore. I will rewrite both to describe the reroute and its limit.

A test should cover three cases. First, a seat taken by another ped after issue leads to a new task for the other rear seat. Second, the NPC occupying its own seat does not count as stolen. Third, repeated theft ends the state after three reroutes instead of looping.

@@ -2,7 +2,8 @@
  * Sends an NPC to board the vehicle its target is in or last used, preferring a free rear seat.
  * OnEnter applies an injured walk style and finds the vehicle once. Process then runs each tick:
  * it ends the state when the NPC or the vehicle is gone, when the NPC is seated, or when neither
- * rear seat is free, and otherwise issues one enter-vehicle task.
+ * rear seat is free, and otherwise issues an enter-vehicle task. If another ped takes the targeted
+ * seat before the NPC sits down, the seat is chosen again on the next tick, up to a small limit.
  */
 namespace AmbulanceStates
 {
@@ -26,10 +27,15 @@
         private Vehicle _vehicle;
         private readonly Ped _target;
         /// <summary>
-        /// Ensures the enter task is issued once rather than every tick; after that Process only
-        /// waits for the NPC to be seated.
+        /// Ensures the enter task is not reissued every tick; after that Process waits for the NPC
+        /// to be seated, clearing this only when the targeted seat is taken by someone else.
         /// </summary>
         private bool _issuedEnter;
+        /// <summary>
+        /// How many times the seat may be chosen again after being taken before the state gives up.
+        /// </summary>
+        private const int MaxSeatRetries = 3;
+        private int _seatRetries;
         private VehicleSeat _seat;
         public override string DisplayName => "Boarding Patient";
         public override Color DebugColor => Color.Yellow;
@@ -69,6 +75,16 @@
                 Ped.Task.EnterVehicle(_vehicle, _seat, -1, 1.0f, EnterVehicleFlags.None);
                 _issuedEnter = true;
             }
+            else if (IsSeatTakenByOther())
+            {
+                if (_seatRetries >= MaxSeatRetries)
+                {
+                    IsDone = true;
+                    return;
+                }
+                _seatRetries++;
+                _issuedEnter = false;
+            }
         }
         /// <summary>
         /// Left rear is tried before right rear; when this returns false, the Passenger value is
@@ -89,5 +105,18 @@
             seat = VehicleSeat.Passenger;
             return false;
         }
+        /// <summary>
+        /// True when a ped other than the NPC now sits on the seat the enter task was aimed at,
+        /// which would otherwise leave the NPC waiting for a seat it can never reach.
+        /// </summary>
+        private bool IsSeatTakenByOther()
+        {
+            Ped occupant = _vehicle.GetPedOnSeat(_seat);
+            if (occupant == null || !occupant.Exists())
+            {
+                return false;
+            }
+            return occupant.Handle != Ped.Handle;
+        }
     }
 }
